Cloning a document gets slower as an import grows. For every cloned document, the code looks up source rows in several in-memory tables, and each lookup evaluates a fresh filter expression over the whole table, even though it only wants the rows for a single key. Cloned rows go into those same tables, so later documents cost more than earlier ones. Key lookups during cloning should stay cheap however many rows are loaded, without repeating the full-table work each time. The cloned rows, their numbering and their links must stay exactly as they are.

CopyRow builds a filter string from ConditionField and ValueField and passes it to DataTable.Select. InsertGenericDOC does the same directly in four places: for gComprobanteDET, ValesDeDespensaENC, ComercioExterior and ComercioExteriorMercancia. Every one of these filters is an equality test on one column. Select has to parse the expression on each call, and when no suitable index is alive on the table it has to work through all the rows to find the few that match.

That cost matters because the tables are both source and destination. CopyRow adds each new row to the table it has just searched, so the next document searches a larger table. The payment loaders call InsertGenericDOC with the Pago flag set, and the receipt loader calls it with Nomina set, probably once per extra payment or receipt in a file. Over a large import, the total lookup work therefore grows roughly with the square of the number of documents.

The lookups need an index that survives from one call to the next. A DataView sorted on the key column provides this: it builds its index once, the DataTable keeps that index current as rows are added, and FindRows performs a keyed search instead of evaluating a filter. I keep one view per table and column on the loader instance, in KeyViews, and put the lookup in FindRowsByKey. Both CopyRow and the four direct lookups can then use the same path.

A simpler idea is to reuse the rows that the loops already hold, instead of letting CopyRow find them again. That only removes the second lookup inside a document; the first one still goes through the whole table. It would also change the result if two rows ever shared a key, because CopyRow copies every match today. Views created per call have a similar limit: a document with a single line would pay for building the index and gain nothing from it. The index has to outlive the call.

Suppose gComprobanteDET holds 20,000 rows and three of them have NUM_DOC 12. With IdComprobante equal to 12, the present line formats the filter NUM_DOC=12, and Select goes over the 20,000 rows to return those three. The new line asks FindRowsByKey for the key 12. The first such request builds the sorted view, and after that the search takes about fifteen comparisons to reach the same three rows. The array has the same type, so the length check and the foreach that follow need no change.

The array is also important for correctness. In CopyRow, the loop adds rows to the table while it walks the matches, so it must not iterate over a live view. FindRowsByKey converts the result of FindRows to a DataRow array before returning, and Select already returns an array, so the extra ToArray in CopyRow is redundant. A row added during the loop can enter the view's index, but it cannot enter the array being processed.

Null keys need care. With a null ValueField, the present TEXTO branch produces a comparison with an empty string, for example UUID='', which does not match a row whose UUID is DBNull. Passing null to FindRows could match exactly those rows. FindRowsByKey therefore replaces a null key with an empty string. The view uses DataViewRowState.CurrentRows, so deleted rows stay excluded, as they are with a plain Select.

CopyRow accepts other TypeField values, and I leave those alone. FECHA compares a quoted date text, and its conversion rules belong to the filter expression, so it stays on Select. A type that is none of the three names leaves strNumDoc empty today, which selects every row, and the new else branch keeps that. The signature of CopyRow also stays, since other parts of this partial class may call it.

A view that lives on the instance can become stale if the table behind it is replaced. FindRowsByKey compares view.Table with the table currently in data, and when they differ it disposes the old view and builds a new one. The standing indexes cost some memory, and each insertion into an indexed table has a small extra cost, which is a good trade against repeated full-table work. One assumption still has to be checked: that the columns searched as NUMERO are numeric, because on a text column a stored 05 would not be found by the key 5.

A test should clone the same document twice on one loader and compare every table's contents and row order with what the filters give, because the second call depends on the index having followed the first call's insertions. It should include two rows that share a key, a row with a DBNull UUID together with a null UUID argument, and a FECHA lookup. Another case should replace the tables in data between two calls and confirm that the second call finds rows in the new ones.

@@ -1,8 +1,9 @@
 /*
  * Clones one document already held in the data tables under new master and voucher numbers and a
  * new UUID, together with its dependent rows. InsertGenericDOC walks the tables from parent to
- * child, works out each new key and hands it to CopyRow. CopyRow selects the source rows with a
- * filter, copies every column and then overwrites the columns named in a dictionary. Child rows
+ * child, works out each new key and hands it to CopyRow. CopyRow looks up the source rows by key,
+ * copies every column and then overwrites the columns named in a dictionary. Key lookups go
+ * through sorted views that stay alive between calls, so they do not scan the tables. Child rows
  * are found through the old keys and relinked to the new ones, so a parent's new key must be known
  * before its children are copied.
  */
@@ -108,8 +109,7 @@
 				Values2.Add("IdgMaestra", iIdMaestra.ToString());
 				// IdgMaestra points the new voucher header at the new master row.
 				CopyRow("gComprobanteENC", IdComprobante, "NUM_DOC", Values2, "NUM_DOC", IdComprobante.ToString(), "NUMERO");
-				// The voucher number is numeric, so the filter leaves it unquoted.
-				var Rows = data.Tables["gComprobanteDET"].Select(string.Format("{0}={1}", "NUM_DOC", IdComprobante));
+				var Rows = FindRowsByKey("gComprobanteDET", "NUM_DOC", IdComprobante);
 				if (Rows != null && Rows.Length>0)
 				{
 					foreach (var Row in Rows)
@@ -142,7 +142,7 @@
 				// Addenda rows are matched by the original UUID as quoted text and get the new
 				// UUID.
 				CopyRow("AddendaNumOrden", iRowAddenda, "NUM_DOC", Values7, "UUID", UUID, "TEXTO");
-				var rowsValesDespensaENC = data.Tables["ValesDeDespensaENC"].Select(string.Format("{0}='{1}'", "UUID", UUID));
+				var rowsValesDespensaENC = FindRowsByKey("ValesDeDespensaENC", "UUID", UUID);
 				if (rowsValesDespensaENC != null && rowsValesDespensaENC.Length>0)
 				{
 					// The counter is raised before each copy, so with 10 rows the first copied
@@ -161,7 +161,7 @@
 					}
 				}
 				//Complementos
-				var Rows3 = data.Tables["ComercioExterior"].Select(string.Format("{0}={1}", "OperacionId", IdMaestra));
+				var Rows3 = FindRowsByKey("ComercioExterior", "OperacionId", IdMaestra);
 				if (Rows3 != null && Rows3.Length > 0)
 				{
 					// Foreign trade rows use the same counting, and each copy is linked to the new
@@ -176,7 +176,7 @@
 						CopyRow("ComercioExterior", 0, "", Values10, "NUM_DOC", iRowComercioExteriorOld.ToString(), "NUMERO");
 						// Goods rows store their parent's NUM_DOC in OperacionId, so they are
 						// found by the old parent number and given the new one.
-						var Rows4 = data.Tables["ComercioExteriorMercancia"].Select(string.Format("{0}={1}", "OperacionId", iRowComercioExteriorOld));
+						var Rows4 = FindRowsByKey("ComercioExteriorMercancia", "OperacionId", iRowComercioExteriorOld);
 						if (Rows4 != null && Rows4.Length>0)
 						{
 							var iRowComercioExteriorMercancia = data.Tables["ComercioExteriorMercancia"].Rows.Count;
@@ -209,26 +209,58 @@
 				throw new Exception("InsertGenericDOC: " + ex.Message);
 			}
 		}
+		// One view per table and column, sorted on that column. The table keeps the view's index
+		// current as rows are added, so it is built only once.
+		private readonly Dictionary<string, DataView> KeyViews = new Dictionary<string, DataView>();
+
 		/// <summary>
-		/// TEXTO and FECHA wrap ValueField in single quotes, while NUMERO leaves it bare. The value
-		/// goes into the filter expression unchanged.
+		/// Returns the current rows of Table whose Field equals Value, as an array that later
+		/// insertions do not affect.
+		/// </summary>
+		private DataRow[] FindRowsByKey(string Table, string Field, object Value)
+		{
+			DataTable table = data.Tables[Table];
+			string sViewKey = Table + "." + Field;
+			DataView view;
+			// A view built on a table that has since been replaced is discarded.
+			if (!KeyViews.TryGetValue(sViewKey, out view) || !ReferenceEquals(view.Table, table))
+			{
+				if (view != null)
+				{
+					view.Dispose();
+				}
+				view = new DataView(table, "", Field, DataViewRowState.CurrentRows);
+				KeyViews[sViewKey] = view;
+			}
+			// A null key means empty text, so it does not match rows that hold DBNull.
+			return view.FindRows(Value ?? "").Select(rowView => rowView.Row).ToArray();
+		}
+
+		/// <summary>
+		/// TEXTO and NUMERO look ValueField up by key. FECHA compares it as quoted text in a filter
+		/// expression, and any other type selects every row.
 		/// </summary>
 		private void CopyRow(string Table, int IdTable, string FieldId, Dictionary<string, string> Param, string ConditionField, string ValueField, string TypeField)
 		{
 			try
 			{
-				string strNumDoc = "";
-				if (TypeField.ToUpper()== "TEXTO" || TypeField.ToUpper() == "FECHA")
-				{
-					strNumDoc = ConditionField+"='" + ValueField + "'";
-				}
-				else if (TypeField.ToUpper() == "NUMERO")
-				{
-					strNumDoc = ConditionField + "=" + ValueField;
-				}
-				// Select returns an array built before any copy is added, so the new rows are not
-				// revisited during this call.
-				DataRow[] rows = data.Tables[Table].Select(strNumDoc).ToArray();
+				string strType = TypeField.ToUpper();
+				// Both branches give an array built before any copy is added, so the new rows are
+				// not revisited during this call.
+				DataRow[] rows;
+				if (strType == "TEXTO" || strType == "NUMERO")
+				{
+					rows = FindRowsByKey(Table, ConditionField, ValueField);
+				}
+				else
+				{
+					string strNumDoc = "";
+					if (strType == "FECHA")
+					{
+						strNumDoc = ConditionField+"='" + ValueField + "'";
+					}
+					rows = data.Tables[Table].Select(strNumDoc);
+				}
 				if (rows != null && rows.Length > 0)
 				{
 					foreach (var row in rows)
